Code that configures a wireless LAN can only reach its channels as raw 32-bit masks, so every screen has to know which bit stands for which channel, and the 5 GHz numbering is irregular enough to get wrong. The band byte the object holds cannot be read or changed from outside at all. Callers should be able to read and set the band, and to read and choose channels for either band by their ordinary numbers. A channel the band does not have must be refused without altering anything. The existing masks and the data sent to the device must keep their meaning.

The object stores its channel choice as two uint masks, and the only way in is the mask itself. The setter of Channel5GCapability takes whatever number it is given, stores it and sets m_IsDirty. Nothing there connects a bit with a channel number. That knowledge lives in the Channel24G and Channel5G enums, whose summaries explain that the lowest channel sits on the top bit and each later one sits lower.

For 2.4 GHz a caller could work that out, because channel n is simply bit 32 - n. For 5 GHz it cannot be computed: 28 channels share bits 31 down to 4, and their numbers go up in uneven steps. Any form that shows channel numbers must therefore carry its own translation, and a slip of one position silently picks a neighbouring channel. I want that translation to live once, next to the masks it describes.

The band is a related gap. m_Band is a private byte with a comment giving 0 for 2.4 GHz and 1 for 5 GHz, and no property publishes it. A caller that can name channels for a band but cannot tell which band the object is set to has only half of what it needs. The two belong in the same piece of work.

I give Band the same shape as its neighbours: a raw byte, passed through unchecked, with the setter marking the object dirty. Returning BandSelectMode would read more nicely, but Country next to it is a plain byte documented as having no range check, and a byte lets an unexpected value from the device come back as it is. A caller who wants the enum can cast, since its values are the ones the field already uses.

For the channels I choose two methods, GetChannels and SetChannels, which take the band as an argument. An alternative is one list that follows the current Band. That would make the result depend on the order in which a form assigns band and channels, and would hide the other mask. WirelessAPClientBase builds one WirelessLanInfo per band index, but whether that index always agrees with the stored band still has to be checked, so I do not want to lean on it. Naming the band explicitly avoids the question.

The translation itself could be derived from the enum member names, by taking the digits after the underscore. I decide against it: it turns identifiers into data, and a rename would break it at run time. Two ordered tables of numbers are plainer. Entry i stands for bit 31 - i, so one shift, 0x80000000u >> index, serves both bands. The price is that the tables and the enums must agree, and I say so in both enum summaries and beside the tables.

Take a 2.4 GHz mask of 0x84000000. Today a caller gets exactly that number and has to decode it. With the new method, index 0 matches bit 31 and index 5 matches bit 26, so GetChannels(BandSelectMode.Band24G) returns 1 and 6. That agrees with the worked example in the Channel24G summary, which gives the same mask for the same two channels.

In the other direction, suppose the 5 GHz mask is 0 and a form wants channels 36 and 149. At present it must assign 0x80000100 to Channel5GCapability itself. With SetChannels it passes the two numbers: 36 is entry 0 and 149 is entry 23, giving 0x80000000 and 0x100. Their union is 0x80000100, again the value in the enum summary. The property still accepts and returns the same raw number, so a caller that uses masks today is not affected.

Both layouts have low bits that name no channel: 18 of them for 2.4 GHz and 4 for 5 GHz. GetChannels ignores them, since there is no number to report. SetChannels should not clear them either, because the caller has said nothing about them and the device may have set them. So I replace only the bits that the table covers. If the 5 GHz mask is 0x8000000F and the caller asks for channel 40 alone, the result is 0x2000000F: channel 36 goes, 40 arrives, and the low four bits stay.

A number the band lacks has to be an error. Skipping it quietly would leave the user with fewer channels than were asked for, and asking for 36 on 2.4 GHz is a plain programming mistake. An ArgumentException naming the channel and the band makes it obvious. All numbers are checked before the mask is assigned, so a list of 1 and 36 for 2.4 GHz leaves the mask and the dirty flag as they were.

An undefined band value gets the same strictness. Band is a raw byte, so a caller may cast something other than 0 or 1 into BandSelectMode. Treating every unknown value as 2.4 GHz would answer from the wrong mask, so the table lookup throws ArgumentOutOfRangeException instead. It runs first in both methods, before any mask is read or changed. Reading Band itself never throws, whatever the byte holds.

Some smaller cases follow from the same code. An empty list clears every named channel, which is a legitimate thing to ask for. Repeated numbers do no harm, because the bits are OR-ed together. The order of the input does not matter, and the output always comes out ascending, because it follows the table. SetChannels assigns through the existing capability properties, so the object becomes dirty in the usual way, even if the resulting mask is equal to the old one.

Nothing about the stored or transmitted form has to move. The fields keep their types, and the masks keep their bit positions; the new members are only another view of them. Setting Band does not touch either mask or the band width, just as the other setters store one value each. Keeping band and width consistent is probably the job of the form that edits them, and I do not want to guess at that rule here.

A test should pin the tables to the enums, since that is where a mistake would hide. For every member of Channel24G and Channel5G, setting the mask to that single bit should give back exactly the number in the member's name, and setting that number on an empty mask should give back the bit. Beyond that I would check the preserved low bits, the empty list, a refused channel leaving both the mask and the dirty state unchanged, an undefined band throwing from both methods, and Band returning the byte it was given.

@@ -7,6 +7,7 @@
  * together. The instance index picks which pair of query and update command IDs the object uses.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using SelbeVex;
 using JALBEBEXConfigBase;
@@ -308,7 +309,8 @@
     /// <summary>
     /// Each channel is one bit, with channel 1 on the top bit and each later channel one bit lower,
     /// so the 14 channels use bits 31 to 18 and the low 18 bits are unused; channels 1 and 6
-    /// together give 0x80000000 | 0x04000000 = 0x84000000.
+    /// together give 0x80000000 | 0x04000000 = 0x84000000. WirelessLanInfo keeps the channel
+    /// numbers in this same order, so the two must change together.
     /// </summary>
     public enum Channel24G : uint
     {
@@ -335,6 +337,8 @@
     /// <summary>
     /// The 28 channels sit on bits 31 down to 4, with channel 36 on the top bit, and bits 3 to 0
     /// are unused; channels 36 and 149 together give 0x80000000 | 0x100 = 0x80000100.
+    /// WirelessLanInfo keeps the channel numbers in this same order, so the two must change
+    /// together.
     /// </summary>
     public enum Channel5G : uint
     {
@@ -438,6 +442,22 @@
     {
         #region Variables
         /// <summary>
+        /// Channel numbers in the bit order of Channel24G: entry i stands for bit 31 - i.
+        /// </summary>
+        private static readonly int[] s_Channels24G =
+        {
+            1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14
+        };
+        /// <summary>
+        /// Channel numbers in the bit order of Channel5G: entry i stands for bit 31 - i.
+        /// </summary>
+        private static readonly int[] s_Channels5G =
+        {
+            36, 38, 40, 42, 44, 46, 48, 52, 56, 60, 64,
+            100, 104, 108, 112, 116, 120, 124, 128, 132, 136, 140, 144,
+            149, 153, 157, 161, 165
+        };
+        /// <summary>
         /// Only compared with 1, in QueryCommandID and UpdateCommandID; 0 and every other value
         /// select the WILAN0 commands, and the parameterless constructor leaves it at 0.
         /// </summary>
@@ -472,7 +492,7 @@
         /// </summary>
         private byte m_APHiden;
         /// <summary>
-        /// A byte for Band, 0:2.4GHz, 1:5GHz
+        /// A byte for Band, 0:2.4GHz, 1:5GHz, the same values as BandSelectMode
         /// </summary>
         private byte m_Band;
         /// <summary>
@@ -682,6 +702,23 @@
         }
 
         /// <summary>
+        /// Raw byte with the values of BandSelectMode, not checked against that enum. Setting it
+        /// leaves both channel masks and the band width as they are.
+        /// </summary>
+        public byte Band
+        {
+            get
+            {
+                return m_Band;
+            }
+            set
+            {
+                m_Band = value;
+                m_IsDirty = true;
+            }
+        }
+
+        /// <summary>
         /// Raw byte with no range check; the Country_ enums above span 0 to 183, which all fit in a
         /// byte.
         /// </summary>
@@ -741,6 +778,74 @@
                 m_Channel5GCapability = value;
                 m_IsDirty = true;
             }
+        }
+
+        /// <summary>
+        /// Returns the numbers of the channels set in the mask of a band, in ascending order. Bits
+        /// that name no channel are ignored.
+        /// </summary>
+        /// <param name="band">Which of the two channel masks to read</param>
+        public int[] GetChannels(BandSelectMode band)
+        {
+            int[] numbers = GetChannelNumbers(band);
+            uint mask = (band == BandSelectMode.Band5G) ? m_Channel5GCapability : m_Channel2GCapability;
+            List<int> channels = new List<int>();
+            for (int j = 0; j < numbers.Length; j++)
+            {
+                if ((mask & GetChannelBit(j)) != 0)
+                    channels.Add(numbers[j]);
+            }
+            return channels.ToArray();
+        }
+
+        /// <summary>
+        /// Selects exactly the given channels in the mask of a band; bits that name no channel keep
+        /// their value. A channel the band does not have throws before anything is changed.
+        /// </summary>
+        /// <param name="band">Which of the two channel masks to change</param>
+        /// <param name="channels">Channel numbers in any order, for example 36 and 149</param>
+        public void SetChannels(BandSelectMode band, int[] channels)
+        {
+            int[] numbers = GetChannelNumbers(band);
+            uint named = 0;
+            for (int j = 0; j < numbers.Length; j++)
+                named |= GetChannelBit(j);
+
+            uint selected = 0;
+            foreach (int channel in channels)
+            {
+                int index = Array.IndexOf(numbers, channel);
+                if (index < 0)
+                    throw new ArgumentException("Channel " + channel + " does not exist in " + band, "channels");
+                selected |= GetChannelBit(index);
+            }
+
+            // The properties are assigned rather than the fields, so the object becomes dirty.
+            if (band == BandSelectMode.Band5G)
+                Channel5GCapability = (m_Channel5GCapability & ~named) | selected;
+            else
+                Channel2GCapability = (m_Channel2GCapability & ~named) | selected;
+        }
+
+        private static int[] GetChannelNumbers(BandSelectMode band)
+        {
+            switch (band)
+            {
+                case BandSelectMode.Band24G:
+                    return s_Channels24G;
+                case BandSelectMode.Band5G:
+                    return s_Channels5G;
+                default:
+                    throw new ArgumentOutOfRangeException("band");
+            }
+        }
+
+        /// <summary>
+        /// Both layouts start at the top bit and go down one bit per table entry.
+        /// </summary>
+        private static uint GetChannelBit(int index)
+        {
+            return 0x80000000u >> index;
         }
 
         /// <summary>
